The shared VecConvertParameter cache recognises an entry by its key alone. Once a key has a cached parameter, GetParameter keeps returning it even when the key is registered to a different file, so the caller gets conversion data from the wrong logo. GetParameter should return a parameter created from the file registered for the key in that call. Parameters already handed out for the key's other files must stay usable until the key is cleared or found unregistered, or everything is cleared. Clearing a key must release every parameter cached for it.

The container describes itself as a cache of VecConvertParameter objects by key, where each parameter is created from the resource file registered for that key. Those two halves do not quite fit together. The parameter depends on a file, but the cache remembers only the key. The list holds pairs of key and parameter, so nothing in an entry says which file the parameter came from.

The effect shows in GetParameter. By the time it looks in the cache it already has the registered resourceFile in hand, yet it calls FindFromCache with just the key and returns whatever is there. Filepath and InnerFilepath are read only after a miss. The registration is consulted to decide whether the key has a file at all, and then the question of which file is dropped.

Take a key "LOGO1" registered to C:\logos\a.dat with no inner path. The first call misses, creates a parameter from a.dat and stores it. Now the key points to C:\logos\b.dat and nobody has cleared it. Under the present lines the second call finds the "LOGO1" entry and returns the a.dat parameter. With the file as part of the entry's identity, the second call compares C:\logos\a.dat with C:\logos\b.dat, misses, and creates a parameter from b.dat.

There is a second way into the same problem. GetInstance hands out one shared instance, and MarkingDataManager calls GetParameter with its own MyRoot. Two managers with different roots therefore share one list. If the registration resolves a key against the root's own resource files, which is probably so, the same key can legitimately mean two files at once, and the second manager receives the first one's parameter.

That second case decides the shape of the solution. The obvious small step would be to keep one entry per key and replace it when the file differs. But replacing means disposing the old parameter, because the container owns what it caches. With two roots asking in turn for "LOGO1", every call would dispose the parameter the other side had just received and build a fresh one. That is slow, and it hands out objects that die while someone may still be using them.

So I let entries for different files sit side by side under one key. An entry is found only when the key, the file path and the inner path all match. In the example, a call that resolves to a.dat gets the a.dat parameter, a call that resolves to b.dat gets the b.dat one, and asking again in either order returns the same two objects without creating anything. A caller whose key always resolves to the same file still gets the one shared instance, as it does today.

The price is that a parameter for a file the key no longer points to stays in memory until the key is cleared or found unregistered, or until everything is cleared. I accept that. The number of entries is bounded by the distinct files each key has actually been resolved to, and the container has no way to tell whether a caller still holds the older parameter, so releasing it early would be a guess.

Clear has to change with this. It currently finds the first item with the key, removes it and disposes it, which is enough only while a key has at most one entry. Left alone, it would release the a.dat parameter and leave the b.dat one behind, to be served on the next call that resolves to b.dat. MarkingDataManager calls Clear with only a key, so the signature stays and the meaning stays "forget this key": every entry with the key is collected, all of them leave the list, and then each is disposed. Removing before disposing keeps the present order, so a lookup can never return a disposed parameter.

The header also says that a key whose file is no longer registered loses its entry and gets null. That path should now lose all of the key's entries, which follows if it goes through Clear, as I expect it does. One consequence deserves honesty: if one root has no file for the key, the lookup made for that root also releases parameters created for another root. The single entry has the same fate today, so I keep that rule rather than narrowing it here. ClearAll already empties the whole list from a snapshot, and only the way it reads the parameter from an item changes.

For the comparison itself, keys continue to go through StringHelper.CompareOrdinalIgnoreCase, so "logo1" and "LOGO1" remain the same key. The file path is compared ignoring case too, since Windows paths that differ only in case name the same file. The inner path is compared exactly, because names inside a container file may be case-sensitive. The worst a strict comparison can do there is create a second parameter for the same content, whereas a loose one could return the wrong data. The static string.Equals accepts null on either side, so a missing inner path matches another missing one.

A tuple of four values would work, but Item2 and Item4 spread over several methods read badly, and the comparison would have to live in a lambda. A small private nested class with named properties and one method that answers whether the entry came from a given file is clearer, and it keeps the details inside the container. It is immutable, so an entry cannot drift away from the file it was built from.

Reading Filepath and InnerFilepath moves ahead of the lookup, and the same two locals are then stored with the new entry. The identity recorded is therefore exactly the one the lookup used, not a value read again after creation. If creation throws, nothing is added, as the present comment already says, and the next call tries again.

Two limits remain. A file whose contents change under an unchanged path still yields the cached parameter until Clear is called. And if two roots carry embedded files whose two paths are identical, they still share an entry; whether the paths can coincide like that has to be checked in the resource file class. Putting the root itself into the entry would settle it, but it would keep closed documents alive in a static cache and duplicate parameters for files the roots have in common, so I leave it out.

A test should register a key to one file, fetch, point the key to another file without clearing, and fetch again, expecting a different object built from the second file while the first is not disposed. Going back to the first file should return the first object again. Clear with the key in different case should dispose both, and an entry under another key should survive it. A repeated fetch with an unchanged registration should return the same instance, and ClearAll should dispose every entry, including several under one key.

@@ -1,9 +1,11 @@
 /*
- * Caches VecConvertParameter objects by key. Each one is created on demand through
+ * Caches VecConvertParameter objects by key and source file. Each one is created on demand through
  * VecConvertParameterFactory from the resource file that LogoFileRegistrationSpec reports as
  * registered for that key. GetInstance hands out one shared instance, so every caller shares its
- * single list of key and parameter pairs. GetParameter checks the registration before the cache,
- * so a key whose file is no longer registered loses its entry and gets null. The container owns
+ * single list of cached items. A key that resolves to different files, one after another or for
+ * different root files, has one item per file, and GetParameter returns the one that belongs to
+ * the file registered at the time of the call. GetParameter checks the registration before the
+ * cache, so a key whose file is no longer registered loses its items and gets null. The container owns
  * the cached parameters: Clear and ClearAll remove them and dispose them.
  */
 using System;
@@ -29,7 +31,7 @@
         /// <summary>
         /// キャッシュを保持するリストです。
         /// </summary>
-        private readonly List<Tuple<string, VecConvertParameter>> cachedItems;
+        private readonly List<CachedItem> cachedItems;
 
         /// <summary>
         /// CachedVecConvertParameterContainerクラスのインスタンスを初期化します。
@@ -37,9 +39,10 @@
         [DebuggerStepThrough]
         private CachedVecConvertParameterContainer()
         {
-            // Holds at most one entry per key, because the list is private and GetParameter adds
-            // to it only after FindFromCache misses. Each lookup scans the whole list.
-            this.cachedItems = new List<Tuple<string, VecConvertParameter>>();
+            // Holds at most one entry per combination of key and source file, because the list is
+            // private and GetParameter adds to it only after FindFromCache misses. One key can have
+            // several entries. Each lookup scans the whole list.
+            this.cachedItems = new List<CachedItem>();
         }
 
         /// <summary>
@@ -83,16 +86,18 @@
                 return null;
             }
 
-            // On a hit the shared cached instance is returned. It stays owned by the cache and is
-            // disposed by Clear or ClearAll.
-            var cachedItem = this.FindFromCache(key);
-            if (cachedItem != null)
-            {
-                return cachedItem.Item2;
-            }
-
             var filepath = resourceFile.Filepath;
             var innerFilepath = resourceFile.InnerFilepath;
+            // Only a parameter created from the file registered now is a hit. Parameters created
+            // from other files of the same key are left alone, because callers may still use them.
+            // The returned instance is shared. It stays owned by the cache and is disposed by Clear
+            // or ClearAll.
+            var cachedItem = this.FindFromCache(key, filepath, innerFilepath);
+            if (cachedItem != null)
+            {
+                return cachedItem.Parameter;
+            }
+
             VecConvertParameter newParameter = null;
             try
             {
@@ -105,12 +110,12 @@
             }
             // Only a successfully created parameter gets here. If Create throws, the exception
             // propagates and the key stays uncached, so the next call tries to create it again.
-            this.cachedItems.Add(Tuple.Create(key, newParameter));
+            this.cachedItems.Add(new CachedItem(key, filepath, innerFilepath, newParameter));
             return newParameter;
         }
 
         /// <summary>
-        /// キーに対応したキャッシュを削除します。
+        /// キーに対応したキャッシュを、作成元のファイルに関わらず全て削除します。
         /// </summary>
         /// <param name="key"></param>
         internal void Clear(string key)
@@ -120,13 +125,16 @@
                 return;
             }
 
-            // The entry is removed before it is disposed, so later lookups cannot return the
-            // disposed parameter.
-            var item = this.FindFromCache(key);
-            if (item != null)
+            // All entries of the key are removed before any of them is disposed, so later lookups
+            // cannot return a disposed parameter.
+            var items = this.cachedItems.FindAll(i => StringHelper.CompareOrdinalIgnoreCase(i.Key, key));
+            foreach (var item in items)
             {
                 this.cachedItems.Remove(item);
-                var parameter = item.Item2;
+            }
+            foreach (var item in items)
+            {
+                var parameter = item.Parameter;
                 parameter?.Dispose();
             }
         }
@@ -145,22 +153,66 @@
                 this.cachedItems.Clear();
                 foreach (var item in array)
                 {
-                    var parameter = item.Item2;
+                    var parameter = item.Parameter;
                     parameter?.Dispose();
                 }
             }
         }
 
         /// <summary>
-        /// キャッシュ済みのアイテムからキーに対応したアイテムを探して返します。
+        /// キャッシュ済みのアイテムからキーと作成元のファイルに対応したアイテムを探して返します。
         /// </summary>
         /// <param name="key"></param>
+        /// <param name="filepath"></param>
+        /// <param name="innerFilepath"></param>
         /// <returns>アイテムが見つからなかった場合は null。</returns>
-        private Tuple<string, VecConvertParameter> FindFromCache(string key)
-        {
-            // Keys are matched with StringHelper.CompareOrdinalIgnoreCase, and the first match
-            // wins. Null on a miss is what GetParameter and Clear test for.
-            return this.cachedItems.FirstOrDefault(i => StringHelper.CompareOrdinalIgnoreCase(i.Item1, key));
+        private CachedItem FindFromCache(string key, string filepath, string innerFilepath)
+        {
+            // Keys are matched with StringHelper.CompareOrdinalIgnoreCase, and the source file has
+            // to match as well. Null on a miss is what GetParameter tests for.
+            return this.cachedItems.FirstOrDefault(i =>
+                StringHelper.CompareOrdinalIgnoreCase(i.Key, key) && i.IsCreatedFrom(filepath, innerFilepath));
+        }
+
+        /// <summary>
+        /// キャッシュ済みのパラメータを、キーと作成元のファイルと共に保持するクラスです。
+        /// </summary>
+        private sealed class CachedItem
+        {
+            private readonly string filepath;
+            private readonly string innerFilepath;
+
+            /// <summary>
+            /// CachedItemクラスのインスタンスを初期化します。
+            /// </summary>
+            internal CachedItem(string key, string filepath, string innerFilepath, VecConvertParameter parameter)
+            {
+                this.Key = key;
+                this.filepath = filepath;
+                this.innerFilepath = innerFilepath;
+                this.Parameter = parameter;
+            }
+
+            /// <summary>
+            /// キーを取得します。
+            /// </summary>
+            internal string Key { get; }
+
+            /// <summary>
+            /// ベクトルデータ変換パラメータを取得します。
+            /// </summary>
+            internal VecConvertParameter Parameter { get; }
+
+            /// <summary>
+            /// 指定したファイルから作成されたアイテムかどうかを返します。
+            /// </summary>
+            internal bool IsCreatedFrom(string filepath, string innerFilepath)
+            {
+                // The inner path is compared exactly, since names inside a file may differ only in
+                // case. Null matches null in both comparisons.
+                return string.Equals(this.filepath, filepath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.innerFilepath, innerFilepath, StringComparison.Ordinal);
+            }
         }
     }
 }
